When one of the shared test helpers fails, it says too little to act on. Looking up an item that is not on the screen dies with a bare sequence exception that names neither the item nor the screen; a wait that runs out shows only the screen; a boot that misses the lobby shows only two scene names. Each of these should fail as an ordinary assertion that says what was expected, how the game was started, the current scene, how many frames were asked for, the recent input and the screen. Passing tests must behave as before.

The fixture has three helpers that can fail on the game's behalf, and each reports differently. RunUntil ends with Assert.True and hands over Host.DumpScreen(), so I get the screen but not which condition was awaited or how long. BootToLobby compares Application.loadedLevelName with "Game Lobby" through Assert.Equal, so I get two names and no screen. Item calls Last with a predicate on Host.Screen, and when nothing matches that throws an InvalidOperationException about a sequence with no matching element.

Item is the worst of the three because so much goes through it. The tests click buttons with calls such as ClickOn(Item("Button", button)), so a button that has vanished or been renamed surfaces as a LINQ error. Nothing in that error says which kind or text was wanted, and the useful evidence, what the screen showed instead, is lost by the time the exception reaches the runner.

The deeper cause is that the fixture keeps no memory of the play. Run builds an InputScript, passes it to Program.Run with TextWriter.Null and forgets it. A test is a chain of short runs, each with frames counted from 0, so by the time something fails nobody knows how far the game has got or which click came last. The screen alone shows the outcome, not the way there.

So I want a small record kept by the two places everything passes through. StartGame notes the scene, the persona, and the offline, difficulty and level-statics choices; Run notes its script lines together with the frame it began at. One private Check then turns a false condition into an assertion that carries that record and the screen, and the three helpers all use it. That is better than improving three messages separately, since they would drift apart again.

The record has to be static, because StartGame, Run and the rest are static. That is in keeping with the fixture, which already leans on static state such as Host and the environment variables it sets, so tests sharing it probably cannot run side by side anyway. The danger is a leftover from an earlier test being told in a later one. I therefore begin the record anew in the constructor as well as in StartGame, and before any start the message says plainly that the game was not started by StartGame in this test.

Take Item("Button", "Back") on a screen without that button. Under the present lines Last throws, and the message mentions neither "Button" nor "Back". With the new lines the first line reads: No Button "Back" is on the screen. Then come the start, the scene, the frame count, the input and the screen dump. When the button is there, Last runs with the same predicate as now and returns the same item, so ClickOn gets what it gets today.

Now take BootToLobby with its defaults, where spaceAt is 5 and frames is 7. Today a failure gives "Game Lobby" against whatever scene is loaded. Afterwards it says that the boot screen did not lead into the lobby, that the persona was Tester, that 7 frames were asked for, and one input line: from 0, 7 run: 5 key Space. The comparison is still exact string equality on the same property, so the check is no looser, and the actual scene name still appears, on the line that starts with Now.

For RunUntil I would like the condition itself in the message. A test that waits with () => Progress == "3/6" for 2000 frames should fail with exactly that text. Asking every caller to pass a description would touch many tests, whereas an optional last parameter marked with CallerArgumentExpression lets the compiler supply the source text. Existing calls with two or three arguments compile unchanged. The attribute needs C# 10, which the global usings at the top already require. I name the parameter in the attribute by a plain string, since nameof on a parameter there needs a later language version.

The loop in RunUntil must not change its counting. It tests the condition before each frame and once more at the end, and tests may rely on that for conditions with side effects. I keep the loop as it stands and pass the final done() straight into Check, so the number of evaluations is the same. Check builds the long text only when the condition is false, which matters because Host.DumpScreen is work I do not want on every lookup that succeeds.

Two details of Run deserve care. The InputScript is still built first, so a script it rejects throws as before and never enters the record. The count is of frames asked for, and I word it that way, because a game that quits might stop short of the number. Runs without input, such as the single frames of RunUntil, only raise the count; otherwise a long wait would bury the clicks. I also cap the told input at the last 10 runs and say how many earlier ones are left out.

I considered rewriting each script line to an absolute frame, so that the record could be replayed as one script. That would mean parsing the FRAME field here, duplicating what InputScript presumably does and guessing at whatever else it accepts. Giving the starting frame next to the untouched line leaves one small addition to the reader and cannot misquote the input. I also leave TextWriter.Null alone: capturing the output of every frame could swamp the message, and it is a separate question.

The one visible change in behaviour is the exception type from Item: an assertion failure in place of InvalidOperationException. A test that deliberately catches the latter would notice, which is unlikely but worth a search. If I pin this down, I would assert that a missing item fails with its kind and text in the message, that a RunUntil with limit 0 and a false condition reports its source text, and that a second StartGame drops the input of the first. The new members stay private, so they cannot collide with names that the test classes define for themselves.

@@ -6,7 +6,9 @@
 global using MelbeTix.Steam.Stats.User;
 global using UnityEngine;
 global using Xunit;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// The fixture the game's tests share. Each test keeps its prefs in a file of its own, made afresh
@@ -18,12 +20,25 @@
     /// <summary>This test's prefs file.</summary>
     protected readonly string prefs;
 
+    /// <summary>The most runs with input that a failure tells.</summary>
+    const int InputsTold = 10;
+
+    /// <summary>How the game was last started in this test, or null before it is.</summary>
+    static string started;
+
+    /// <summary>The frames asked for since that start (before one: since the test's own).</summary>
+    static int framesRun;
+
+    /// <summary>The runs with input since then, oldest first: the frame each began at, its length and its script.</summary>
+    static readonly List<string> inputs = new List<string>();
+
     /// <param name="name">Names the prefs file: NAME-prefs-GUID.txt in the temp folder.</param>
     protected GameTest(string name)
     {
         prefs = Path.Combine(Path.GetTempPath(), name + "-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
         Host.Reset();
         SteamSetup.SetEnv("PLAYERPREFS_FILE", prefs);
+        BeginPlay(null);
     }
 
     public virtual void Dispose()
@@ -59,6 +74,9 @@
             Level.scoreSub = false;
         }
         if (difficulty.HasValue) PlayerPrefs.SetInt("Difficulty", difficulty.Value);
+        BeginPlay(scene + (persona == null ? ", no persona" : ", persona " + persona) + (offline ? ", offline" : "")
+            + (difficulty.HasValue ? ", difficulty " + difficulty.Value : "")
+            + (clearLevelStatics ? ", level statics cleared" : ""));
         Scenes.Register();
         Scenes.Start(scene);
     }
@@ -71,22 +89,57 @@
     {
         StartGame(Scenes.Boot, persona);
         Run(frames, spaceAt + " key Space");
-        Assert.Equal("Game Lobby", Application.loadedLevelName);
+        Check(Application.loadedLevelName == "Game Lobby", "The boot screen did not lead into the lobby.");
     }
 
-    /// <summary>Runs frames with the input script's lines (`FRAME EVENT ARGS`, frames counted from 0 here).</summary>
-    protected static void Run(int frames, params string[] script) => Program.Run(new InputScript(script), frames, TextWriter.Null);
+    /// <summary>
+    /// Runs frames with the input script's lines (`FRAME EVENT ARGS`, frames counted from 0 here), and
+    /// keeps the lines for a failure to tell.
+    /// </summary>
+    protected static void Run(int frames, params string[] script)
+    {
+        var input = new InputScript(script);
+        if (script.Length > 0) inputs.Add($"from {framesRun}, {frames} run: " + string.Join("; ", script));
+        framesRun += frames;
+        Program.Run(input, frames, TextWriter.Null);
+    }
 
-    /// <summary>Runs frames (first doing each, if given) until done, at most limit frames; on failure shows the screen.</summary>
-    protected static void RunUntil(Func<bool> done, int limit, Action each = null)
+    /// <summary>
+    /// Runs frames (first doing each, if given) until done, at most limit frames; a failure tells the
+    /// condition as the test wrote it (the compiler fills it in: leave it out) and the play.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, int limit, Action each = null, [CallerArgumentExpression("done")] string condition = null)
     {
         for (int i = 0; i < limit && !done(); i++)
         {
             each?.Invoke();
             Run(1);
         }
-        bool ok = done();
-        Assert.True(ok, ok ? null : Host.DumpScreen());
+        Check(done(), $"Not so within {limit} frames: {condition}");
+    }
+
+    /// <summary>Begins anew the play that a failure tells: how it was started (null: not yet), no frames, no input.</summary>
+    static void BeginPlay(string start)
+    {
+        started = start;
+        framesRun = 0;
+        inputs.Clear();
+    }
+
+    /// <summary>Fails, unless ok, with what is wrong and the play up to there.</summary>
+    static void Check(bool ok, string wrong) => Assert.True(ok, ok ? null : wrong + "\n" + Play());
+
+    /// <summary>The play as a failure tells it: the start, the scene, the frames, the last input and the screen.</summary>
+    static string Play()
+    {
+        var told = new StringWriter();
+        told.WriteLine("Started: " + (started ?? "not by StartGame in this test"));
+        told.WriteLine($"Now: {Application.loadedLevelName}, {framesRun} frames asked for");
+        if (inputs.Count > InputsTold) told.WriteLine($"Input: ({inputs.Count - InputsTold} earlier left out)");
+        foreach (string input in inputs.Skip(inputs.Count - InputsTold)) told.WriteLine("Input: " + input);
+        told.WriteLine("Screen:");
+        told.Write(Host.DumpScreen());
+        return told.ToString();
     }
 
     protected static string Num(float v) => v.ToString(CultureInfo.InvariantCulture);
@@ -106,8 +159,12 @@
     protected static void ClickOn(ScreenItem item, float across = 0.5f, int frames = 2) =>
         ClickAt(item.Rect.x + across * item.Rect.width, item.Rect.y + item.Rect.height / 2, frames);
 
-    /// <summary>The last item of the kind with the text on the screen.</summary>
-    protected static ScreenItem Item(string kind, string text) => Host.Screen.Last(i => i.Kind == kind && i.Text == text);
+    /// <summary>The last item of the kind with the text on the screen; with none there, fails and tells the play.</summary>
+    protected static ScreenItem Item(string kind, string text)
+    {
+        Check(Shown(kind, text), $"No {kind} \"{text}\" is on the screen.");
+        return Host.Screen.Last(i => i.Kind == kind && i.Text == text);
+    }
 
     protected static bool Shown(string kind, string text) => Host.Screen.Any(i => i.Kind == kind && i.Text == text);
 
